Importing an export mapping group over an existing group of the same name loses data. For a document type that already has mappings, only imported mappings whose IDs are already in the existing group survive. New mappings, and mappings for fields the existing group never covered, vanish silently, while existing ones missing from the import are still marked for deletion. If no IDs match, nothing usable remains. An import should leave the group holding what was imported: matches replaced, additions kept and saved, and existing mappings absent from the import still deleted as today.

The header comment gives the outline of an import: OnDeserialization merges each stored table with the matching table of the master group of the same name, then calls save, which persists every mapping and drops the deleted ones. So whatever ReplaceDocumentMappings returns decides what the user has left once the import is over. If a mapping isn't in that result, nothing later in the outline puts it back.

Today the result starts as a clone of the master table and the loop only visits keys taken from that clone. For each key that the import also has, it walks the master list slot by slot and looks for an imported mapping with an equal ID. A match goes into the slot, and a miss leaves the master mapping there with Deleted set to true. The import is only ever consulted as a source of replacements, so an imported mapping that matches no slot is read, compared and forgotten.

Take a master table where key "7" holds A with ID 1 and B with ID 2, and an import where "7" holds A' with ID 1 and C with ID 3, and "9" holds D with ID 4. Under the present lines "7" comes out as A' followed by B marked Deleted. C matches neither slot and is lost, and "9" is never visited because it is not among the master's keys, so D is lost too.

A worse case is a group whose IDs don't overlap with the master's at all. If "7" holds only A with ID 1 and the import's "7" holds only C with ID 3, today's result is A marked Deleted and nothing else. After save drops it, the field has no mapping, although both sides had one before the import. The column mapping control treats a missing or Deleted mapping as not mapped, so the user would probably just find the field empty with no hint why.

The empty-master branch already shows the intended meaning. When the master table has no keys, the imported table is returned as it is, including every mapping the master never had. It makes little sense that a single existing mapping in the master turns that full import into one that only accepts known IDs. I want the non-empty case to reach the same end state: the imported mappings remain, and the rest are marked for deletion.

The obvious shortcut would be to return the imported table in every case and ignore the master. That loses the deletions: B has to stay in the result with Deleted set so that save can persist the deletion before dropping it. If B simply disappeared from the table, its stored record would probably outlive the import. The merge is needed, and what it lacks is the other half of the comparison.

For a key both sides share, I move the slot work into MergeDescriptorMappings, which takes the two lists. It keeps the same nested comparison, but also records in a bool array which imported positions found a partner. Once all the master slots have been visited, every imported mapping without a partner is appended to the list and has its dirty event fired, just as a replaced slot does today. The first loop runs over the master list before anything is appended, so an added mapping is never compared as if it had been there from the start.

I considered collecting the additions with a reverse lookup, asking for each imported mapping whether the master list contains its ID. That calls Equals on the imported ID instead of on the master's, and a freshly made mapping without an ID could then fail where today it is simply not equal. Flagging positions keeps the comparison in its present direction and avoids a second search. It also avoids ArrayList.Remove, whose result would depend on how ccExportMapping defines equality.

Keys the master lacks need a separate pass, after the loop over the master's keys. It walks the keys of the import, skips those already in the result and files each mapping of the others through createAssociation, the same helper that files ordinary additions. No ID comparison is needed there, because the master has nothing under that key. I also fire the dirty event for these mappings so that save doesn't pass over them as unchanged. It is probably harmless where a mapping is already considered dirty, but that is worth confirming against ccExportMapping.

With the new lines the first example gives "7" as A', B marked Deleted, then C, and "9" as D. After save drops B, the group holds A', C and D, exactly the imported set. In the second example "7" becomes A marked Deleted followed by C, and once A is dropped the field is still mapped, by C. Additions always land behind the existing slots, so the positions of replaced and deleted mappings don't shift during the merge.

Some odd inputs deserve a thought. If several imported mappings under a shared key carry the same ID as one master mapping, the last still takes the slot, each still fires its event, and all are flagged as matched, so none comes back as an addition. If a master key exists with an empty list, the slot loop does nothing and every imported mapping is appended. The present code would drop all of them.

One case I don't settle is an ID that sits under one descriptor in the master and under another in the import. The old entry is marked Deleted and the imported one is now added under its new key, so save handles two objects with the same ID. Whether the record survives probably depends on the order in which they are saved. Today that mapping is lost for certain, so this is no step back, and I doubt a mapping changes its descriptor in normal use, but it still has to be checked.

Several things stay as they are on purpose. A descriptor absent from the import still has all its master mappings marked Deleted and kept in the list. An empty master still hands back the imported table itself. The serialized form isn't touched, so files exported earlier import with the new result and don't need exporting again. What a user will notice is that imports now bring in mappings they used to skip, which is the point, and the comments that describe the old result have to say so.

A test should build a master and an import like the first example and check three things after the merge: A' sits in A's slot, B is still present and marked Deleted, and C and D are present under "7" and "9" and not Deleted. A second test should use disjoint IDs under one key and check that the imported mapping is there after save. I would also pin the duplicate-ID case, with two imported mappings sharing ID 1, so that the last one fills the slot and the list doesn't grow.

@@ -4,7 +4,8 @@
  * the lookup methods read the per-type tables. On serialization, one table is written per document
  * type. On deserialization, the constructor parks those tables in three fields. When the group is
  * flagged for import, OnDeserialization merges each table with the matching table of the master
- * group of the same name and then calls save. save persists every mapping, drops the deleted ones
+ * group of the same name, so that the imported mappings are the ones that remain, and then calls
+ * save. save persists every mapping, drops the deleted ones
  * and makes this group the master table's entry for its name.
  */
 using System;
@@ -195,11 +196,11 @@
 
         /// <summary>
         /// Merges an imported table into the master table for one document type. The result has the
-        /// master's descriptor keys. A master mapping whose ID appears in the imported list for its
+        /// descriptor keys of both. A master mapping whose ID appears in the imported list for its
         /// key is replaced by that imported mapping, and any other master mapping stays in place
-        /// marked Deleted. Imported keys or IDs the master lacks are not carried over. Example:
-        /// master "7" holds A(ID 1), B(ID 2) and imported "7" holds A'(ID 1), C(ID 3); the result
-        /// "7" holds A' and B marked Deleted.
+        /// marked Deleted. Imported mappings the master lacks are added. Example: master "7" holds
+        /// A(ID 1), B(ID 2), imported "7" holds A'(ID 1), C(ID 3) and imported "9" holds D(ID 4);
+        /// the result "7" holds A', B marked Deleted and C, and the result "9" holds D.
         /// </summary>
         private ccMultiValueHashTable ReplaceDocumentMappings(ccMultiValueHashTable oOriginalMappings, ccMultiValueHashTable oNewMappings)
         {
@@ -207,7 +208,6 @@
             ArrayList keys;
             ArrayList oNewDescriptors;
             ArrayList oOriginalDescriptors;
-            int iDescriptor;
             ccMultiValueHashTable htNewMultiValueHashTable = (ccMultiValueHashTable)oOriginalMappings.Clone();
             // An empty master leaves nothing to reconcile, so the imported table is returned as it
             // is and the clone is discarded.
@@ -223,39 +223,7 @@
                     if (oNewMappings.ContainsKey(key))
                     {
                         oNewDescriptors = (ArrayList)oNewMappings[key];
-                        iDescriptor = 0;
-                        // Enumerates a copy because slots of oOriginalDescriptors are overwritten
-                        // by index during the loop; iDescriptor tracks the slot of the current
-                        // mapping.
-                        foreach (ccExportMapping oOriginalMapping in new ArrayList(oOriginalDescriptors))
-                        {
-                            bool ItemFound = false;
-                            // Every imported mapping is checked, so when several share the ID, the
-                            // last one ends up in the slot; each match fires the dirty event of
-                            // the mapping just placed.
-                            foreach (ccExportMapping oNewMapping  in oNewDescriptors)
-                            {
-                                if (oOriginalMapping.ID.Equals(oNewMapping.ID))
-                                {
-                                    ItemFound = true;
-                                    oOriginalDescriptors[iDescriptor] = oNewMapping;
-                                    ((ccExportMapping)oOriginalDescriptors[iDescriptor]).DirtyEvents.forceDirtyBitSetEvent(this);
-                                }
-                            }
-                            if (!ItemFound)
-                            {
-                                oOriginalMapping.Deleted = true;
-                            }
-                            // This write runs only when no match was found, so the slot keeps the
-                            // master mapping, which then carries Deleted = true.
-                            if (!ItemFound)
-                            {
-                                oOriginalDescriptors[iDescriptor] = oOriginalMapping;
-                                ((ccExportMapping)oOriginalDescriptors[iDescriptor]).DirtyEvents.forceDirtyBitSetEvent(this);
-                            }
-                            
-                            iDescriptor++;
-                        }
+                        this.MergeDescriptorMappings(oOriginalDescriptors, oNewDescriptors);
                     }
                     else
                     {
@@ -268,12 +236,70 @@
                     }
                     htMasterExpenseReportMappings[key] = oOriginalDescriptors;
                 }
+                // Descriptors that only the import knows have nothing to be compared with, so all
+                // their mappings are added.
+                foreach (object key in oNewMappings.Keys)
+                {
+                    if (!htMasterExpenseReportMappings.ContainsKey(key))
+                    {
+                        foreach (ccExportMapping oNewMapping in (ArrayList)oNewMappings[key])
+                        {
+                            createAssociation(oNewMapping, htMasterExpenseReportMappings);
+                            oNewMapping.DirtyEvents.forceDirtyBitSetEvent(this);
+                        }
+                    }
+                }
             }
             else
             {
                 htNewMultiValueHashTable = oNewMappings;
             }
             return htNewMultiValueHashTable;
+        }
+
+        /// <summary>
+        /// Merges the imported mappings of one descriptor into the master's list for it, in place.
+        /// Replaced and deleted mappings keep their slots; imported mappings whose ID the master
+        /// list lacks are appended behind them.
+        /// </summary>
+        private void MergeDescriptorMappings(ArrayList oOriginalDescriptors, ArrayList oNewDescriptors)
+        {
+            // Remembers by position which imported mappings share an ID with a master mapping.
+            bool[] abMatched = new bool[oNewDescriptors.Count];
+            for (int i = 0; i < oOriginalDescriptors.Count; i++)
+            {
+                ccExportMapping oOriginalMapping = (ccExportMapping)oOriginalDescriptors[i];
+                bool bItemFound = false;
+                // Every imported mapping is checked, so when several share the ID, the last one
+                // ends up in the slot; each match fires the dirty event of the mapping just placed.
+                for (int j = 0; j < oNewDescriptors.Count; j++)
+                {
+                    ccExportMapping oNewMapping = (ccExportMapping)oNewDescriptors[j];
+                    if (oOriginalMapping.ID.Equals(oNewMapping.ID))
+                    {
+                        bItemFound = true;
+                        abMatched[j] = true;
+                        oOriginalDescriptors[i] = oNewMapping;
+                        oNewMapping.DirtyEvents.forceDirtyBitSetEvent(this);
+                    }
+                }
+                // Without a match the slot keeps the master mapping, so save can delete it.
+                if (!bItemFound)
+                {
+                    oOriginalMapping.Deleted = true;
+                    oOriginalMapping.DirtyEvents.forceDirtyBitSetEvent(this);
+                }
+            }
+            // Appended only now, so the loop above sees nothing but master mappings.
+            for (int j = 0; j < oNewDescriptors.Count; j++)
+            {
+                if (!abMatched[j])
+                {
+                    ccExportMapping oNewMapping = (ccExportMapping)oNewDescriptors[j];
+                    oOriginalDescriptors.Add(oNewMapping);
+                    oNewMapping.DirtyEvents.forceDirtyBitSetEvent(this);
+                }
+            }
         }
 
         /// <summary>
